When the chart box is told to slide the other way before its current slide has finished, it jumps. Calling for it to slide in during an out slide drops it to the resting height first. Calling for it to slide out during an in slide throws it to the raised height, while the old slide keeps running. This looks broken when plants are switched quickly. Add an opt-in setting, off by default, that lets the box turn round from its current height, taking proportionally less time, so showing also ends sooner on a shortened out slide. Uninterrupted slides must not change.

Both slide methods assume that the box is at rest at the far end of its travel. AnimateIn clears the out flag, then writes _originalY into the local position, whatever height the box has reached. AnimateOut does the mirror image: it writes _originalY + offsetY and slides down from there. From rest at the expected end that write does nothing. In the middle of an opposite slide it is a visible jump.

AnimateOut has a second problem that AnimateIn does not. AnimateIn sets animationOutStateInfo.isAnimating to false, but AnimateOut leaves animationInStateInfo.isAnimating alone, so both flags can be set together. The comment above Tick says what follows: the in slide is checked first and only it advances. The out slide has already stored its animationStartTime, so its clock runs while it waits its turn.

Concrete numbers help. The chart scene sets offsetY to 2.5 and both durations to 0.5. Suppose a resting height of 0, linear curves, and progress that is plain elapsed time over duration, which is probably what CurrentProgressFromStartAndDuration returns. At 0.2 seconds into the in slide the box is at 1, and AnimateOut is called. Today the box is put at 2.5, the next Tick pulls it back to about 1, and it climbs on to 2.5 at 0.5 seconds. Only then does the out slide move, already about 0.6 through, so the box drops to about 1 in one step and finishes from there.

With the option on, the same call drops the in slide and starts the out slide at 1 with target 0. The remaining distance is 1 out of 2.5, a share of 0.4, so the slide lasts 0.2 seconds. The other direction works alike: an AnimateIn at height 1 during an out slide starts today from 0 and takes 0.5 seconds, whereas the resumed slide goes from 1 to 2.5, a share of 0.6, in 0.3 seconds.

I want this to be a public field that defaults to false, like the other settings on the component. The controller calls AnimateOut, and elsewhere calls AnimateIn only when IsShowing is false, so the timing of these slides matters to it. An existing scene should keep its timing until someone turns the option on. That includes the odd overlap after AnimateOut: with the option off I leave the in flag as it is, and the Tick comment now says when both flags can be set.

The resume applies only when the opposite slide is really running. Reading the current height on every call would be simpler, but it would change the ordinary case: an AnimateOut on a box at the resting height now snaps up and slides down, and it would turn into a slide that goes nowhere. Tying the resume to the opposite flag leaves every uninterrupted call with the same start, target and length. The flag has to be read before it is cleared, so each method works out resume first.

I considered keeping the full duration for a resumed slide. That needs no scaling, but a box that has barely left its resting height would then crawl back over half a second. Scaling by the share of the height keeps the average pace the same. I store the factor as durationScale next to the other per-slide values and multiply it by duration when progress is computed, so duration itself stays as configured and is still read on each step. Each slide still begins at the start of its own curve, so an eased curve gives a change of speed at the turn, though not of position.

The share needs limits. If AnimateOut follows AnimateIn in the same frame, the box is already at the target and the share is 0, which would hand a zero duration to the progress calculation. I have not checked how that copes with zero, so a floor of 0.1 avoids the question and still lets the slide end through the usual path. A curve that overshoots can put the box outside its travel, so the share is taken as an absolute value and capped at 1. With offsetY at 0 the division has no meaning, so StartSlide then falls back to a plain start at full length.

Since both methods would need the same arithmetic and the same assignments, I move the shared part into StartSlide and leave each caller to handle its own flags and _isShowing. Those values stay as they are: false when an in slide begins, true when an out slide begins. With the option on, a shortened out slide simply reaches its end earlier, so IsShowing turns false earlier as well.

Tests should pin both directions of the example above with the option on, checking that the local y does not move on the call itself and that durationScale comes out at 0.4 and 0.6. They should also cover both calls in one frame, where the scale is 0.1, and an offsetY of 0, where it is 1. With the option off, an interrupted AnimateOut should still put the box at the raised height and leave the in flag set, and a slide from rest should give the same heights and length under either setting.

@@ -40,6 +40,15 @@
 	
 	public float offsetY;
 	
+	/// <summary>
+	/// When on, a slide that interrupts the opposite one starts from the box's current height and
+	/// takes proportionally less time. When off, every slide snaps to its own start height.
+	/// </summary>
+	public bool resumeInterruptedSlides;
+	
+	// Smallest part of the full duration a resumed slide may take, so it never lasts zero seconds.
+	const float MinResumedShare = 0.1f;
+	
 	float _originalY;
 	
 	bool _isShowing;
@@ -56,7 +65,7 @@
 	void AnimateStateInfo(AnimateInOutStateInfo animationStateInfo) {
 		var progress = AnimationCurveManager.CurrentProgressFromStartAndDuration(
 			animationStateInfo.animationStartTime,
-			animationStateInfo.duration
+			animationStateInfo.duration * animationStateInfo.durationScale
 		);
 		
 		var newY = Mathf.LerpUnclamped(
@@ -74,7 +83,8 @@
 	}
 	
 	/// <summary>
-	/// The in slide is checked first, so while both flags are set only the in slide advances.
+	/// The in slide is checked first, so while both flags are set only the in slide advances. Both
+	/// are set only after AnimateOut interrupts an in slide with resumeInterruptedSlides off.
 	/// </summary>
 	public void Tick() {
 		if (animationInStateInfo.isAnimating) {
@@ -102,17 +112,12 @@
 			return;
 		}
 		
-		// Showing becomes true only when the in slide finishes; it snaps to the start height
-		// first, and a running out slide is dropped.
+		// Showing becomes true only when the in slide finishes. A running out slide is dropped;
+		// the box snaps to the start height unless it resumes from that slide.
+		var resume = resumeInterruptedSlides && animationOutStateInfo.isAnimating;
 		_isShowing = false;
 		animationOutStateInfo.isAnimating = false;
-		animationInStateInfo.isAnimating = true;
-		animationInStateInfo.animationStartTime = Time.time;
-		animationInStateInfo.start = _originalY;
-		animationInStateInfo.target = _originalY + offsetY;
-		var localPosition = transform.localPosition;
-		localPosition.y = _originalY;
-		transform.localPosition = localPosition;
+		StartSlide(animationInStateInfo, _originalY, _originalY + offsetY, resume);
 	}
 	
 	public void AnimateOut() {
@@ -120,15 +125,35 @@
 			return;
 		}
 		
-		// Stays true through the out slide and turns false in Tick when it ends; the box first
-		// snaps to the raised height.
+		// Stays true through the out slide and turns false in Tick when it ends. The box first
+		// snaps to the raised height, unless it resumes from a running in slide, which is dropped.
+		var resume = resumeInterruptedSlides && animationInStateInfo.isAnimating;
+		if (resume) {
+			animationInStateInfo.isAnimating = false;
+		}
 		_isShowing = true;
-		animationOutStateInfo.isAnimating = true;
-		animationOutStateInfo.animationStartTime = Time.time;
-		animationOutStateInfo.start = _originalY + offsetY;
-		animationOutStateInfo.target = _originalY;
+		StartSlide(animationOutStateInfo, _originalY + offsetY, _originalY, resume);
+	}
+	
+	/// <summary>
+	/// Starts a slide between two heights, or from the current height when resuming. Example:
+	/// start 2, target 0 and a box resumed at 0.5 give a quarter of the full duration.
+	/// </summary>
+	void StartSlide(AnimateInOutStateInfo animationStateInfo, float start, float target, bool resume) {
 		var localPosition = transform.localPosition;
-		localPosition.y = _originalY + offsetY;
+		var durationScale = 1f;
+		if (resume && !Mathf.Approximately(start, target)) {
+			var share = Mathf.Abs((target - localPosition.y) / (target - start));
+			durationScale = Mathf.Clamp(share, MinResumedShare, 1f);
+			start = localPosition.y;
+		}
+		
+		animationStateInfo.isAnimating = true;
+		animationStateInfo.animationStartTime = Time.time;
+		animationStateInfo.durationScale = durationScale;
+		animationStateInfo.start = start;
+		animationStateInfo.target = target;
+		localPosition.y = start;
 		transform.localPosition = localPosition;
 	}
 	
@@ -228,6 +253,9 @@
 		public float start;
 		[System.NonSerialized]
 		public float target;
+		// Part of duration the running slide takes; below 1 only for a resumed slide.
+		[System.NonSerialized]
+		public float durationScale = 1f;
 		[System.NonSerialized]
 		public bool isAnimating;
 	}
